A highlight layer description cannot say which of its own settings somebody actually chose. A band width of zero, a flag that is false or a null series reference looks the same whether it was assigned on purpose or never touched, so code that inspects a description has to guess.

Let callers ask whether any one of the six settings declared here has been assigned since the description was created, and get the names of all that have, in a stable order. Asking about any other name should be an error. Values, setters and dirty marking must keep working as they do now.

Each of the six setters here does two things: it stores the incoming value in its backing field and it calls MarkDirty with the property's own name. Nothing in this class remembers that the store took place. Once a setter has returned, the only trace it leaves in the class itself is the value in the field.

That trace is not enough, because the starting values are also perfectly good choices. The band width is a plain double, so it begins at zero, and the skip-unknown-values field is a plain bool, so it begins at false. The two reference settings and the highlight type are strings that begin as null. Someone who writes zero, false or null on purpose ends up with exactly the same fields as someone who writes nothing.

The distinction matters for a description more than for an ordinary object, since a description states what is wanted of a layer that lives elsewhere. "Make the band width zero" and "I have no opinion on the band width" are different statements. The same holds for a null series reference, which can mean either that a target is being cleared or that none was ever mentioned.

MarkDirty receives the name on every assignment, so I consider whether the inherited dirty state already answers the question. It is inherited, and its bookkeeping still has to be checked, but dirtiness normally means "changed and not yet passed on" and is probably cleared once the change has been dealt with. What I want is a fact that lasts as long as the object does. I therefore keep a separate record and leave the MarkDirty calls exactly where they are.

Making the value-typed properties nullable is the other obvious route. It changes the public type of those properties, so any code that reads the width into a double stops compiling. It also does nothing for the strings, which are nullable already and have the same ambiguity. A record beside the values treats all six settings alike and costs existing callers nothing.

For the record I choose one private bool per setting, named after the backing field it belongs to. A set of names filled in by the setters would also do, but it would need allocating for every description, even one that nobody ever questions, and it would return names in the order they were assigned. Six bools match the plain field-per-setting style of the class, and they start at false without any initialisation.

Two questions are worth answering publicly: whether a particular setting is assigned, and which settings are assigned. The first takes a name, spelled the way the setter passes it to MarkDirty, so there is no second vocabulary to learn. The second walks a fixed list of the six names and asks the first about each. The result therefore always follows declaration order, whatever order the assignments came in.

I make both of them methods rather than properties. Apart from Type, the public properties here carry a ClientName attribute and stand for settings of the layer, whereas these answers are facts about the description object. If some tooling looks over the public properties of description types, which is possible and would have to be checked, methods keep the new answers out of its way.

The class derives from a more general annotation layer description, so a caller may well ask about an inherited setting. Returning false there would be a wrong answer dressed up as a right one, because this class has no idea whether the inherited setting was assigned. I throw an ArgumentException that includes the name instead. A misspelling, a name in client casing such as bandHighlightWidth, and null all take the same path, since the match is exact.

Inside each setter the order deserves some care. The bool is set after the value and before MarkDirty. If MarkDirty leads to some form of notification, anything reacting to it can already see both the new value and the fact that it was assigned. Setting the bool last would leave a moment in which a setting is reported as changed but not as assigned.

Take a fresh description on which only BandHighlightWidth is set, to 0. Under the present lines the field holds 0 before and after, and the class offers no way to tell the two moments apart. Under the new lines the field still holds 0, but asking about "BandHighlightWidth" gives false before the assignment and true after it, and the list of assigned settings goes from empty to that single name.

Now take SkipUnknownValues set to false, followed by TargetSeriesRef set to null. Today both fields simply keep their starting values, although MarkDirty is called for each. With the record in place the list holds TargetSeriesRef first and SkipUnknownValues second, in declaration order rather than assignment order. Asking about "HighlightType" on the same object gives false, and asking about "highlightType" throws.

The record only ever goes from false to true. Assigning null or zero later does not undo it, because that is itself an assignment, and inferring "unassigned" from a value would bring the ambiguity straight back. I do not offer a way to withdraw a setting either: that would need a matching notion on the dirty-marking side, which is a larger question than this one. The comment at the head of the file describes what every setter does, so it has to mention the recording step and state these limits.

Creation by type name keeps working, since the registration for "CategoryItemHighlightLayer" calls the parameterless constructor and the new fields need nothing from it. A test should pin down that a new description reports nothing assigned, that each of the six setters turns on its own name and no other, and that this holds when the value equals the starting one. It should also cover the declaration order of the list, a repeated assignment yielding its name only once, and the exception for null, an unknown name and a name in the wrong case. The six-way check is the most valuable, because a bool paired with the wrong setter is the likeliest slip in code this repetitive.

@@ -1,11 +1,17 @@
 /*
  * Serializable description of a category item highlight layer that targets a series rather than an
  * axis, and that also carries a marker template reference, a highlight type, a band width and two
- * flags. Every setter assigns its backing field and then passes the property's own name to the
- * inherited MarkDirty. None of the setters validates the value or compares it with the previous
- * one.
+ * flags. Every setter assigns its backing field, records that the setting has been assigned, and
+ * then passes the property's own name to the inherited MarkDirty. None of the setters validates
+ * the value or compares it with the previous one.
+ *
+ * The record of assigned settings is kept apart from the values, because null, false and zero are
+ * both the initial values and values that a caller may choose on purpose. It covers only the six
+ * settings declared here, not the inherited ones, and it is never reset during the life of the
+ * description.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Charts;
 using System.Windows;
@@ -58,12 +64,94 @@
 		private double _bandHighlightWidth;
 		
 		private bool _skipUnknownValues;
+		
+		/// <summary>
+		/// Names of the settings declared by this class, spelled as the setters pass them to
+		/// MarkDirty and listed in declaration order. Inherited settings are left out on purpose.
+		/// </summary>
+		private static readonly string[] HighlightSettingNames = new string[]
+		{
+			"TargetSeriesRef",
+			"UseInterpolation",
+			"HighlightType",
+			"MarkerTemplateRef",
+			"BandHighlightWidth",
+			"SkipUnknownValues"
+		};
+		
+		/// <summary>
+		/// One field per setting, each turned on by the setter of the same name and never turned
+		/// off again.
+		/// </summary>
+		private bool _targetSeriesRefAssigned;
+		private bool _useInterpolationAssigned;
+		private bool _highlightTypeAssigned;
+		private bool _markerTemplateRefAssigned;
+		private bool _bandHighlightWidthAssigned;
+		private bool _skipUnknownValuesAssigned;
 		#endregion
 		#region Constructor
 		
 		
 		public CategoryItemHighlightLayerDescription()        
 		{
+		}
+
+		#endregion
+
+		#region Assigned settings
+
+		/// <summary>
+		/// Tells whether a setting declared by this class has been assigned since the description
+		/// was created. Assigning null, false or zero counts as well.
+		/// </summary>
+		/// <param name="settingName">
+		/// The property name, for example BandHighlightWidth. The match is case-sensitive.
+		/// </param>
+		/// <returns>True if the setter has been used at least once.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name is not one of the settings declared by this class. Inherited settings are
+		/// rejected too, because their assignment is not recorded here.
+		/// </exception>
+		public bool IsHighlightSettingAssigned(string settingName)
+		{
+			switch (settingName)
+			{
+				case "TargetSeriesRef":
+					return this._targetSeriesRefAssigned;
+				case "UseInterpolation":
+					return this._useInterpolationAssigned;
+				case "HighlightType":
+					return this._highlightTypeAssigned;
+				case "MarkerTemplateRef":
+					return this._markerTemplateRefAssigned;
+				case "BandHighlightWidth":
+					return this._bandHighlightWidthAssigned;
+				case "SkipUnknownValues":
+					return this._skipUnknownValuesAssigned;
+				default:
+					throw new ArgumentException("Not a highlight setting of this description: " + settingName, "settingName");
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the settings declared by this class that have been assigned.
+		/// </summary>
+		/// <returns>
+		/// A new array in declaration order, whatever the order of assignment. It is empty if
+		/// nothing has been assigned.
+		/// </returns>
+		public string[] GetAssignedHighlightSettings()
+		{
+			List<string> assigned = new List<string>();
+			foreach (string settingName in HighlightSettingNames)
+			{
+				if (this.IsHighlightSettingAssigned(settingName))
+				{
+					assigned.Add(settingName);
+				}
+			}
+			return assigned.ToArray();
 		}
 
 		#endregion
@@ -81,6 +169,7 @@
 			set
 			{
 				this._targetSeriesRef = value;
+				this._targetSeriesRefAssigned = true;
                 this.MarkDirty("TargetSeriesRef");
 			}
 		}        		
@@ -95,6 +184,7 @@
 			set
 			{
 				this._useInterpolation = value;
+				this._useInterpolationAssigned = true;
                 this.MarkDirty("UseInterpolation");
 			}
 		}        		
@@ -109,6 +199,7 @@
 			set
 			{
 				this._highlightType = value;
+				this._highlightTypeAssigned = true;
                 this.MarkDirty("HighlightType");
 			}
 		}        		
@@ -123,6 +214,7 @@
 			set
 			{
 				this._markerTemplateRef = value;
+				this._markerTemplateRefAssigned = true;
                 this.MarkDirty("MarkerTemplateRef");
 			}
 		}        		
@@ -137,6 +229,7 @@
 			set
 			{
 				this._bandHighlightWidth = value;
+				this._bandHighlightWidthAssigned = true;
                 this.MarkDirty("BandHighlightWidth");
 			}
 		}        		
@@ -155,6 +248,7 @@
 			set
 			{
 				this._skipUnknownValues = value;
+				this._skipUnknownValuesAssigned = true;
                 this.MarkDirty("SkipUnknownValues");
 			}
 		}
